The scrolling background changes speed abruptly. When the hero starts running it leaps from standing still to full speed in one frame. When the hero stops it freezes dead, and every speed-change message is a hard step. Next to a character that accelerates and slows down, this looks mechanical.

The background should ease toward whatever speed the hero messages ask for. Speeding up and slowing down should each have a designer-tunable duration, and setting a duration to zero should give today's instant behaviour. The looping, the snap-back and the message handling should otherwise stay as they are.

Today the scroll coroutine moves the transform left each frame by `CurMoveSpeed * _moveSpeedMultiple * Time.deltaTime`. Those two factors are the only speed state. `OnHeroStopRunning` sets `CurMoveSpeed` to zero, `ResetSpeed` (called from the start handler) sets it back to `OriginalMoveSpeed` and sets the multiplier, and `OnHeroRunningSpeedChanged` overwrites the multiplier. Whatever those handlers write is the speed used on the very next frame, so every transition is a step function.

The handlers already express the intent well: stopped, running at some multiple, or running at a new multiple. What is missing is anything between the requested speed and the speed actually applied. I want to keep the handlers writing targets exactly as they do now and add a separate applied speed that follows the target over time. That leaves the message handling, `ResetSpeed` and the meaning of both existing fields untouched. `CurMoveSpeed * _moveSpeedMultiple` becomes "where we are heading" rather than "what we do this frame".

One obvious alternative is to ease inside each handler, for example by starting a coroutine per message that lerps `CurMoveSpeed`. That gets messy quickly. A speed-change message can arrive while a start ramp is running. A stop can arrive halfway through an acceleration, and the multiplier and base speed would be ramping independently. Doing the easing once per frame in the scroll loop, against whatever the current target is, handles all of those interleavings for free. The coroutine already runs every frame while enabled, so it is the natural place.

For the easing itself I am using `Mathf.SmoothDamp` with a velocity carried between frames. It already lives in `UnityEngine`, which the file imports. It gives a natural ease-in and ease-out, and it guards against overshooting the target, so a deceleration to zero does not briefly turn into a rightward scroll. `Mathf.MoveTowards` with a fixed acceleration would also work, but it gives linear ramps with hard corners at both ends. It would also make a doubling of the multiplier take twice as long as a small bump, which feels wrong for a background that should track the hero.

Speeding up and slowing down deserve separate knobs. A start should usually feel like a short push-off, and a stop like a brief coast. So I expose two public floats, `AccelerateTime` and `DecelerateTime`. Each frame picks one by comparing the magnitude of the target with the magnitude of the applied speed. If either is zero or less, that direction snaps straight to the target and the velocity is cleared, which reproduces today's behaviour exactly for anyone who wants it. The defaults are 0.3 and 0.2 seconds, so existing scenes pick up the smoother feel without edits. That is a visible change, and it is the point of the request.

`SmoothDamp` approaches its target asymptotically. Without help, easing to zero would leave a vanishing but non-zero speed forever, and the background would never truly be "frozen in place". So when the gap between applied and target speed is at or below a small constant, 0.001, I snap to the target and zero the velocity. At that speed the background moves about a thousandth of a unit per second, far below anything visible, so the snap itself cannot be seen.

There are two new private fields, `_appliedSpeed` and `_appliedSpeedVelocity`. `Start` already sets `CurMoveSpeed` to zero so the background waits for the first start message. I also zero the applied speed and velocity there, so the first run eases in from rest rather than from whatever the field initializer held.

`OnDisable` stops all coroutines, and `OnEnable` restarts the scroll once the sprite has been measured. The applied speed deliberately survives a disable. Its target is also unchanged while disabled, because the listeners are removed. The `SmoothDamp` velocity is a different matter: it is a rate tied to the frame that last ran. Carrying it across an arbitrary pause could kick the first frame after re-enabling, so the restart branch in `OnEnable` zeroes it. When the applied speed already equals the target this changes nothing, and mid-ramp it just restarts the ease smoothly from the current speed.

`Time.deltaTime` is passed explicitly into the helper, and the same value drives the translate. With a time scale of zero, `SmoothDamp` given a zero delta returns the current value and leaves the velocity alone. The background therefore stays paused without the ramp drifting.

Take a concrete start: `OriginalMoveSpeed` is 1, a start message arrives with `speedMultiple` 2, and the game runs at 60 frames per second. Under the present lines, the next frame moves the background 2 × 1/60 ≈ 0.033 units and every later frame does the same. Under the new lines, with `AccelerateTime` 0.3, `SmoothDamp` gives an applied speed of roughly 0.01 on the first frame, so the background moves about 0.0002 units. The speed then rises along a smooth curve, is only about two-thirds of the way to 2 after a third of a second, and is essentially at 2 after about one second. A stop message later drops the target to 0. Today the following frame moves nothing at all; with `DecelerateTime` 0.2 the background coasts down and snaps to exactly zero once within the threshold.

A speed-change message from multiplier 2 to 3 while running now ramps up over the accelerate time instead of jumping. A change from 3 to 1 ramps down over the decelerate time. A stop during an unfinished acceleration simply reverses direction, because the target changes and the next frame picks the decelerate time from the magnitude comparison. A start message while coasting to a halt does the same in the other direction. The loop logic, meaning the comparison against `_moveMinPosX` and the jump back to `_originalPos`, is unaffected because it reads only the transform.

Comments need to follow. The file header describes the speed as "base speed times a multiplier" being applied directly, and the coroutine's summary says a speed of zero freezes the background in place. Both are now only true of the target, so I reword them to describe the eased applied speed. I also note in the stop handler that it starts a coast rather than an instant halt.

A test should pin down several things. Both times set to zero must give movement identical to today's frame by frame. With positive times, the applied speed must rise monotonically toward the target after a start message and never exceed it. After a stop it must reach exactly zero and then leave the transform unchanged on subsequent frames. Re-enabling mid-ramp must not produce a jump in per-frame displacement. A zero delta time must leave both the position and the applied speed unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a background leftward every frame and snaps it back to its start position after it
- * travels a sprite's width, which makes an endless loop. The speed is the base speed times a
- * multiplier, and hero running messages received while the component is enabled drive both. A stop
- * message zeroes the base speed, a start message restores it and sets the multiplier, and a
- * speed-change message alters only the multiplier. Start measures the sprite and starts the scroll
+ * travels a sprite's width, which makes an endless loop. The target speed is the base speed times
+ * a multiplier, and hero running messages received while the component is enabled drive both. A
+ * stop message zeroes the base speed, a start message restores it and sets the multiplier, and a
+ * speed-change message alters only the multiplier. The speed actually applied eases toward that
+ * target over AccelerateTime when speeding up and DecelerateTime when slowing down; a time of zero
+ * or less makes that direction change instantly. Start measures the sprite and starts the scroll
  * coroutine, but the background stays still until the first start message arrives.
  */
 using System.Collections;
@@ -29,6 +31,34 @@
         /// </summary>
         private float _moveSpeedMultiple = 1f;
 
+        /// <summary>
+        /// Seconds the applied speed takes to roughly reach a higher target, so the background
+        /// picks up gradually when the hero starts running or speeds up. Zero or less jumps at once.
+        /// </summary>
+        public float AccelerateTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the applied speed takes to roughly reach a lower target, so the background
+        /// coasts to a halt when the hero stops or slows down. Zero or less jumps at once.
+        /// </summary>
+        public float DecelerateTime = 0.2f;
+
+        /// <summary>
+        /// Below this gap between applied and target speed the applied speed snaps to the target,
+        /// so easing toward zero ends in a true stop instead of an endless crawl.
+        /// </summary>
+        private const float SpeedSnapThreshold = 0.001f;
+
+        /// <summary>
+        /// The speed the scroll uses this frame; it follows CurMoveSpeed * _moveSpeedMultiple.
+        /// </summary>
+        private float _appliedSpeed = 0f;
+
+        /// <summary>
+        /// Rate of change of _appliedSpeed, carried between frames by Mathf.SmoothDamp.
+        /// </summary>
+        private float _appliedSpeedVelocity = 0f;
+
         public SpriteRenderer bgSprite;
 
         private Vector3 _originalPos = Vector3.zero;
@@ -52,8 +82,10 @@
             // scale; for example, a width of 20 at scale 2 gives start X minus 10.
             _moveMinPosX = _originalPos.x - _bgSpriteWidth / bgSprite.gameObject.transform.lossyScale.x;
             // Begins stationary, so the scroll waits for a hero start message to restore the
-            // speed.
+            // speed; the applied speed starts at rest too, so the first run eases in from zero.
             CurMoveSpeed = 0;
+            _appliedSpeed = 0;
+            _appliedSpeedVelocity = 0;
             
             StartMove();
         }
@@ -67,6 +99,9 @@
             // re-enabled background starts it again here.
             if (_bgSpriteWidth > 0)
             {
+                // The applied speed is kept, but the easing rate belongs to the frame before the
+                // pause, so the restarted scroll eases on from the current speed without a kick.
+                _appliedSpeedVelocity = 0;
                 StartMove();
             }
         }
@@ -85,15 +120,18 @@
         }
 
         /// <summary>
-        /// Runs every frame while the object is active. Movement is base speed times the hero's
-        /// multiplier, so a speed of zero freezes the background in place.
+        /// Runs every frame while the object is active. Movement uses the applied speed, which
+        /// eases toward base speed times the hero's multiplier, so a target of zero brings the
+        /// background to rest in place after a short coast.
         /// </summary>
         IEnumerator MoveCoroutine()
         {
             while (true)
             {
+                UpdateAppliedSpeed(Time.deltaTime);
+
                 //左移
-                transform.Translate(Vector2.left * CurMoveSpeed * _moveSpeedMultiple * Time.deltaTime);
+                transform.Translate(Vector2.left * _appliedSpeed * Time.deltaTime);
 
                 //超过最小位置，都回到原点
                 if (_moveMinPosX > transform.localPosition.x)
@@ -111,6 +149,7 @@
         #region Hero Messsage Listener
         public void OnHeroStopRunning(IMessage rMessage)
         {
+            // Only the target drops; the background coasts to a halt over DecelerateTime.
             CurMoveSpeed = 0;
         }
 
@@ -132,5 +171,31 @@
             _moveSpeedMultiple = speedMultiple;
             CurMoveSpeed = OriginalMoveSpeed;
         }
+
+        /// <summary>
+        /// Eases _appliedSpeed toward CurMoveSpeed * _moveSpeedMultiple, using AccelerateTime when
+        /// the target is faster and DecelerateTime when it is slower.
+        /// </summary>
+        void UpdateAppliedSpeed(float deltaTime)
+        {
+            float targetSpeed = CurMoveSpeed * _moveSpeedMultiple;
+            float gap = targetSpeed - _appliedSpeed;
+            if (Mathf.Abs(gap) <= SpeedSnapThreshold)
+            {
+                _appliedSpeed = targetSpeed;
+                _appliedSpeedVelocity = 0;
+                return;
+            }
+
+            float smoothTime = Mathf.Abs(targetSpeed) > Mathf.Abs(_appliedSpeed) ? AccelerateTime : DecelerateTime;
+            if (smoothTime <= 0)
+            {
+                _appliedSpeed = targetSpeed;
+                _appliedSpeedVelocity = 0;
+                return;
+            }
+
+            _appliedSpeed = Mathf.SmoothDamp(_appliedSpeed, targetSpeed, ref _appliedSpeedVelocity, smoothTime, Mathf.Infinity, deltaTime);
+        }
     }
 }
